The motion query factory spells out the same query lifecycle twice. Both Find methods repeat the sequence of checking the privacy mask, testing the cached query and creating it. The mask-change path and the dispose path each release the two cached queries in their own way, and the dispose path also carries a flag that is only ever true. The rule that the mask check must come before the cache check is explained in just one of the Find methods. State each of these steps once, so the two query kinds cannot drift apart. Callers should get the same queries, in the same order, as today.

The factory holds two cached queries, motionQuery and motionAreasQuery, and both live by the same rules. Each is created lazily with selectionMask and motionSensitivity, handed out again while the mask is unchanged, and disposed and cleared when CheckForPrivacyMaskChanged gets a non-null configuration. The present code writes those rules out separately for each query and each occasion, so a reader has to compare blocks to learn that they agree.

The Find methods show it most plainly. FindHasMotionQueryForTime and FindMotionAreaQueryForTime have the same three steps: check the mask, test the field for null, create if needed. Only the field and the factory call differ. The order matters, because a mask change has to discard the stale query before the cache is consulted, yet the comment saying so sits only in the first method. Someone changing the second has no warning beside the code.

The release of the queries is the other repeated piece. CheckForPrivacyMaskChanged disposes and nulls each field in turn, while Dispose(bool) disposes both and then nulls both. If a third cached query ever arrives, it has to be remembered in both places, and forgetting one means either a leak at the end of a search or a query built against an outdated mask.

The disposing flag adds to the noise. Dispose(bool) is private, so it is no hook for a derived type, and the public Dispose passes true. Only a finalizer would have reason to pass false, and I confirm that the type has none before dropping the flag; GC.SuppressFinalize then has nothing to suppress and can go too. What remains is a plain Dispose that releases the queries and clears pMaskSearch and clientMask as it does now.

For the Find side I put the sequence into one private generic method, FindQueryForTime, which takes the time, the cache field by reference and a delegate that creates the query. Passing by reference is essential here. The mask check clears the actual field, and since the parameter is an alias for that field, the null test straight afterwards sees the cleared value. Had I passed the query by value, the method would keep hold of the old object and return it after it had been disposed.

The delegate is a lambda, not a method group, for two reasons. It reads selectionMask when it runs, which is after the mask check may have assigned a new array, so the fresh query gets the fresh mask; passing the array as an argument would capture the old one. It also leaves the calls to CreateMotionQuery and CreateMotionAreaQuery exactly as they are written today, with no demand that their signatures match a delegate type. The cost is a small delegate allocation per Find call, which should be negligible next to testing motion data.

I considered extracting only the release of the queries and leaving the two Find methods alone. That would be smaller, but the ordering rule would still be written twice and explained once, and that is the part most easily broken. A small class wrapping each cached query would also work, but it is more machinery than two fields deserve.

Take three calls to FindHasMotionQueryForTime, at 10:00:00, 10:00:01 and 10:00:02, where FindMaskIfChanged returns a configuration for the first and third and null for the second. Today the first call computes selectionMask and creates query A, the second returns A, and the third disposes A, nulls the field and creates query B with the new mask. With the shared method the first call finds the field null and creates A, the second finds A and returns it, and the third disposes A through DisposeCachedQueries, sees null through the reference and creates B. If the area query had been built in between, it is disposed at the third call as well, both now and afterwards.

The failure cases barely move. If creation throws, the field stays null and the next call tries again, as before. Calling Dispose twice still releases each query only once, because the references are cleared. One narrow difference exists: if disposing motionAreasQuery throws during the final Dispose, motionQuery is already null, whereas today it still points to a disposed object. That matches what the mask-change path does already, and I consider it harmless. SmartSearchHandler constructs the factory with three arguments, and the constructor is not involved, so that call compiles and behaves as it does now.

A test should pin down the aliasing above all: with substitutes for the processing factory and the mask search, a reported change between two Find calls must yield a new query and dispose the old one, for both query kinds. A second case should check that an unreported change returns the same instance, and a third that a change seen through one Find method also discards the query cached by the other. Finally, Dispose should release each created query exactly once, including when only one of the two was ever created.

@@ -67,27 +67,33 @@
 
         public IHasMotionQuery FindHasMotionQueryForTime(DateTime time)
         {
+            return FindQueryForTime(time, ref motionQuery,
+                () => mediaProcessingFactory.CreateMotionQuery(selectionMask, motionSensitivity));
+        }
+
+        public IMotionAreasQuery FindMotionAreaQueryForTime(DateTime time)
+        {
+            return FindQueryForTime(time, ref motionAreasQuery,
+                () => mediaProcessingFactory.CreateMotionAreaQuery(selectionMask, motionSensitivity));
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the cached query, creating it first when there is none. The cache field is passed
+        /// by reference so that a query discarded by the mask check is seen as missing here.
+        /// </summary>
+        private T FindQueryForTime<T>(DateTime time, ref T cachedQuery, Func<T> createQuery) where T : class
+        {
             // Must run before the cache check so that a mask change at this time discards the
             // stale query instead of returning it.
             CheckForPrivacyMaskChanged(time);
             // Note, no dependency for sesitisity change here, since client is starting a new search in case sesitivity changes
-            if (motionQuery == null)
+            if (cachedQuery == null)
             {
-                motionQuery = mediaProcessingFactory.CreateMotionQuery(selectionMask, motionSensitivity);
+                cachedQuery = createQuery();
             }
-            return motionQuery;
+            return cachedQuery;
         }
-
-        public IMotionAreasQuery FindMotionAreaQueryForTime(DateTime time)
-        {
-            CheckForPrivacyMaskChanged(time);
-            if (motionAreasQuery == null)
-            {
-                motionAreasQuery = mediaProcessingFactory.CreateMotionAreaQuery(selectionMask, motionSensitivity);
-            }
-            return motionAreasQuery;
-        }
-        #endregion
 
         /// <summary>
         /// A non-null configuration is treated as a change: both cached queries are disposed and
@@ -98,10 +104,7 @@
             PrivacyMaskConfiguration maskConfig = pMaskSearch.FindMaskIfChanged(time);
             if (maskConfig != null)
             {
-                motionQuery?.Dispose();
-                motionQuery = null;
-                motionAreasQuery?.Dispose();
-                motionAreasQuery = null;
+                DisposeCachedQueries();
 
                 selectionMask = GetAreaToInclude(maskConfig, clientMask);
             }
@@ -166,28 +169,24 @@
         }
 
         /// <summary>
-        /// Queries are disposed only on the explicit Dispose path; the references are cleared
-        /// either way so the factory cannot hand them out again.
+        /// Disposes both cached queries and clears the references, so the factory cannot hand them
+        /// out again.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void DisposeCachedQueries()
         {
-            if (disposing)
-            {
-                motionQuery?.Dispose();
-                motionAreasQuery?.Dispose();
-            }
+            motionQuery?.Dispose();
             motionQuery = null;
+            motionAreasQuery?.Dispose();
             motionAreasQuery = null;
-            pMaskSearch = null;
-            clientMask = null;
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            DisposeCachedQueries();
+            pMaskSearch = null;
+            clientMask = null;
         }
 
         #endregion
